A local file that another process holds open should always be reported as a file-in-use error. Today that depends on the wording of the system's message, so a lock goes unrecognised on a non-English system. Deleting a partial file or creating an empty output file does not make the distinction at all and lets the plain I/O error through. When the remote file changes during a download and the local copy cannot be deleted, the delete error replaces the real reason. Callers should get the file-in-use error in the first cases, and the remote change plus the failed cleanup in the last.

The decision whether an `IOException` means "locked file" sits in `CreateFileInUseException`, and it rests entirely on `ex.Message.Contains("being used")`. Exception messages are meant for people and can be translated. On a system whose messages are not in English, a sharing violation carries different words, the method returns null, and the caller is left with the plain `IOException`.

The wording is not reliable in English either. Windows has two errors for this situation: a sharing violation, when another process has the file open in an incompatible mode, and a lock violation, when another process has locked a region of the file. The usual English text for the second says that another process has locked a portion of the file. It does not contain "being used", so it is missed today as well.

The error code is the stable part. A sharing violation reaches managed code as HRESULT 0x80070020 and a lock violation as 0x80070021, whatever the language. I test for these two codes first and keep the text test as a fallback. Everything recognised today is therefore still recognised, including an `IOException` that someone builds with only a message, or one from a platform that reports other codes. The text of the resulting exception, "File currently in use: {0}", stays as it is.

To read the code I use `Marshal.GetHRForException` rather than the `HResult` property. The property's getter is only public from .NET Framework 4.5 on, and I do not want this fix to depend on the target framework. The `Marshal` method is available in every version and returns the same value for an ordinary managed exception. It needs the `System.Runtime.InteropServices` import and nothing more.

Take an `IOException` with code 0x80070020 and a German message, for the file C:\data\report.bin. Under the present condition the message is not null but lacks "being used", so `CreateFileInUseException` returns null. With the new test the code matches, and the result is a `DownloadFileInUseException` with the message "File currently in use: C:\data\report.bin" and the original as inner exception. A disk-full error, 0x80070070, matches neither code nor text and still gives null.

Better detection does not help where nobody asks the question. `DeletePartialFile` calls `File.Delete` bare, and `CreateEmptyFile` calls `File.Create` and `File.SetAttributes` bare. A virus scanner or a second instance holding the file makes them throw a plain `IOException`, although this code has a specific exception for exactly that case. Both now catch `IOException`, throw the file-in-use exception if it applies, and otherwise rethrow with a bare `throw`, so other failures keep their type and stack trace. `UnauthorizedAccessException` is not an `IOException` and passes through both methods as before.

The same translation already exists in one catch block, the one with the local variable `cloned`. With two more places needing it, I would end up with three copies of the null check, so I put it into one small method, `ThrowIfFileInUse`, and let all three use it. It returns normally when the file is not locked, which is why each catch block still ends in its own `throw`. Having the helper rethrow the original itself would reset the stack trace, so I leave that to the catch block.

The handling of `DownloadStatus.RemoteFileChangedError` needs a different answer. It closes the stream, calls `File.Delete(outputFileName)` and only then throws `DownloadFailedException`. If the delete fails, the last statement is never reached and the caller sees an I/O error that says nothing about the remote file. Translating that into a file-in-use error would still hide the cause. The remote change is the primary failure and the cleanup is secondary, so `DownloadFailedException` has to win, with the cleanup problem added to its message.

For example, if C:\data\report.bin is locked when the status is `RemoteFileChangedError`, the present lines let the `IOException` from `File.Delete` escape. The new ones throw `DownloadFailedException` with "Remote file changed during download, and the local file C:\data\report.bin could not be deleted: " followed by the text of the delete error. If the delete succeeds, the message is exactly "Remote file changed during download", and every other failing status still gives "File download failed".

I put the delete error into the message because the only constructor of `DownloadFailedException` used here takes a single string. Whether there is one that also takes an inner exception has to be checked, and if so it could be used later. I catch `IOException` and `UnauthorizedAccessException` around the delete, since a lock and a missing permission or read-only attribute are the usual reasons. Something like an `ArgumentNullException` for a null path points to a programming error and is not swallowed.

Callers notice three things. The download and upload code both call `CreateFileInUseException` and test the result themselves, so they compile unchanged and get a non-null result in more cases. Code that calls `DeletePartialFile` or `CreateEmptyFile` can now receive `DownloadFileInUseException` for a locked file. It still has to be checked whether any handler around those calls relies on `IOException`, because I do not know that the new type derives from it. And a failed delete after a remote change now arrives as `DownloadFailedException`.

Tests should pin down the classification without depending on the machine's language: an `IOException` built with an arbitrary message and code 0x80070020 or 0x80070021 is recognised, one with only "being used" in the message is recognised, and one with 0x80070070 is not. On Windows, opening a file with `FileShare.None` and then calling `CreateEmptyFile` or `DeletePartialFile` on it should give the file-in-use error. With the same lock and a callback that returns `RemoteFileChangedError`, the result should be `DownloadFailedException`, with both the remote change and the path in its message.

@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using System.IO;
 using System.Net.Cache;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security;
 using VelriVia;
@@ -53,24 +54,58 @@
         private delegate void ExchangeAction(WebExchange reqresp, Stream tcpStream);
         /// <summary>
         /// File.Exists returns false for a null path, so a download without a LocalPath deletes
-        /// nothing.
+        /// nothing. A partial file that another process holds open gives
+        /// DownloadFileInUseException.
         /// </summary>
         private static void DeletePartialFile(FileDownload download)
         {
             string outputFileName = GetPartialFilePath(download);
             if (File.Exists(outputFileName))
             {
-                File.Delete(outputFileName);
-            }
-        }
-        /// <summary>
-        /// Recognises a locked file only by the text "being used" in the exception message and
-        /// returns null for any other IOException, so callers must check for null and rethrow the
-        /// original.
+                try
+                {
+                    File.Delete(outputFileName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    ThrowIfFileInUse(ex, outputFileName);
+                    throw;
+                }
+            }
+        }
+        // HRESULTs of the Windows errors ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+        /// <summary>
+        /// Recognises a locked file by its error code, which does not depend on the system
+        /// language; the text "being used" still counts when the code is a different one.
+        /// </summary>
+        private static bool IsFileInUseError(System.IO.IOException ex)
+        {
+            int errorCode = Marshal.GetHRForException(ex);
+            return errorCode == SharingViolationHResult
+                || errorCode == LockViolationHResult
+                || (ex.Message != null && ex.Message.Contains("being used"));
+        }
+        /// <summary>
+        /// Returns normally when the file is not locked, so a catch block must still rethrow the
+        /// original exception after this call.
+        /// </summary>
+        private static void ThrowIfFileInUse(System.IO.IOException ex, string outputFileName)
+        {
+            DownloadFileInUseException inUse = CreateFileInUseException(ex, outputFileName);
+            if (inUse != null)
+            {
+                throw inUse;
+            }
+        }
+        /// <summary>
+        /// Returns null for an IOException that does not come from a locked file, so callers must
+        /// check for null and rethrow the original.
         /// </summary>
         private static DownloadFileInUseException CreateFileInUseException(System.IO.IOException ex, string outputFileName)
         {
-            if (ex == null || ex.Message == null || !ex.Message.Contains("being used"))
+            if (ex == null || !IsFileInUseError(ex))
             {
                 return null;
             }
@@ -105,13 +140,21 @@
         }
         private static void CreateEmptyFile(string outputFileName)
         {
-            // File.Create truncates an existing file to zero bytes, so this also empties a file
-            // that is already there.
-            using (FileStream fs = File.Create(outputFileName))
-            { fs.Close(); }
-            // Clears attributes such as read-only or hidden that may remain on a file of the same
-            // name.
-            File.SetAttributes(outputFileName, FileAttributes.Normal);
+            try
+            {
+                // File.Create truncates an existing file to zero bytes, so this also empties a file
+                // that is already there.
+                using (FileStream fs = File.Create(outputFileName))
+                { fs.Close(); }
+                // Clears attributes such as read-only or hidden that may remain on a file of the
+                // same name.
+                File.SetAttributes(outputFileName, FileAttributes.Normal);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ThrowIfFileInUse(ex, outputFileName);
+                throw;
+            }
         }
         private static byte[] ComputeFileHash(string outputFileName)
         {
@@ -130,11 +173,7 @@
                 {
                     // Only a locked file becomes DownloadFileInUseException; the bare throw below
                     // rethrows every other IOException with its stack trace kept.
-                    DownloadFileInUseException cloned = CreateFileInUseException(ex, outputFileName);
-                    if (cloned != null)
-                    {
-                        throw cloned;
-                    }
+                    ThrowIfFileInUse(ex, outputFileName);
                     throw;
                 }
             }
@@ -208,19 +247,33 @@
                 }
                 if (status != DownloadStatus.Success)
                 {
+                    string message = "File download failed";
                     if (status == DownloadStatus.RemoteFileChangedError)
                     {
+                        message = "Remote file changed during download";
                         if (fileStream != null)
                         {
                             // The stream is closed before the delete, since Windows refuses to
                             // delete a file that is still open.
                             fileStream.Close();
                         }
-                        File.Delete(outputFileName);
+                        // A failed delete must not hide the remote change, so it is only added to
+                        // the message.
+                        Exception deleteError = null;
+                        try
+                        {
+                            File.Delete(outputFileName);
+                        }
+                        catch (System.IO.IOException ex) { deleteError = ex; }
+                        catch (UnauthorizedAccessException ex) { deleteError = ex; }
+                        if (deleteError != null)
+                        {
+                            message = String.Format("{0}, and the local file {1} could not be deleted: {2}", message, outputFileName, deleteError.Message);
+                        }
                     }
                     // Any status other than Success ends the download with an exception; only
-                    // RemoteFileChangedError also removes the file.
-                    throw new DownloadFailedException(status == DownloadStatus.RemoteFileChangedError ? "Remote file changed during download" : "File download failed");
+                    // RemoteFileChangedError also tries to remove the file.
+                    throw new DownloadFailedException(message);
                 }
             }
 
